The help overlay puts all four hints (tilt, nitro, coins and score) on screen at once, and the first tap anywhere closes it and resumes the game. A player who taps to get a better look at one hint loses all of them and has the help marked as viewed. The hints should appear one at a time. Each tap moves to the next hint while the game stays paused, and only the tap on the last hint resumes play and saves the help as viewed. Every time the overlay is shown again after being hidden, it should start from the first hint.

Today init builds five pieces: a resume button scaled well past the screen size, and four hint sprites from the tutorial toolkit. The button's onTouchUpInside handler, resumeButtonClick, sets _gameLogic.isPaused to false, sets ProgressManager._helpViewed to true and calls ProgressManager.save(). setVisibility copies one flag onto the button and onto all four sprites. So the overlay is one all-or-nothing screen that disappears on the first touch.

That first touch comes far too easily. The button catches any tap on the screen, so a player who has not finished reading still closes the overlay, and the help is written to saved progress as viewed. InGameHUD reads that flag in init, so the player probably never gets another chance. With four hints stacked on one screen, and two of them turned 90 degrees, closing it by accident is quite likely.

I want the overlay to page through the hints. The existing full-screen button already turns any tap into a single callback, so I can use it as the "next" control. The handler checks whether the hint on screen is the last one. If it is not, it shows the following hint and returns, leaving the game paused and progress untouched. Only on the last hint does it run the three existing lines: unpause, mark as viewed, save. Those lines and their order stay exactly as they are, so what GameLogic and ProgressManager see at the end is the same as before. It just comes three taps later.

To page, I need the hints in order. I will keep the four named fields, since init sets each one up with its own scale and position calls. After the last sprite is built, I will collect them into an array. The order is tilt, nitro, coins, score. Tilt and nitro explain the controls, so they come first. The two rotated counter hints, which sit at the top corners, come after. A current index and a visibility flag sit beside the array. A small helper shows one hint by index: it stores the index and hides every sprite except that one, and hides all of them while the overlay itself is hidden. This keeps the "only one hint at a time" rule in one place, which both the click handler and setVisibility use.

setVisibility needs the most care. GameLogic calls it as setVisibility(false) and as setVisibility(isPaused). I cannot rule out that the second call runs more than once while the game stays paused, for example from a setter or an update path. If every call with true reset the index, a repeated call would throw the player back to the tilt hint partway through. So the reset happens only when the overlay goes from hidden to shown. If setVisibility(true) arrives while it is already shown, the current hint stays. setVisibility(false) hides the button and all hints and clears the flag, so the next pause starts from the first hint again. The button still follows the flag directly, as now.

Here are two examples. In the current code, after init and setVisibility(true), all four sprites and the button are visible. The first tap leaves isPaused false and _helpViewed true, and it saves. In the new code, the same two calls show only _tiltSprite and the button. Taps one, two and three show nitro, then coins, then score, each time with the other three hidden and isPaused still true. Tap four unpauses and saves. In a second case, the player is on the coins hint and GameLogic calls setVisibility(true) again. The index stays at 2 and coins stays on screen. If setVisibility(false) comes first and setVisibility(true) after, the overlay reopens on tilt.

Then there is the window between init and the first setVisibility. The field defaults mean the visibility flag starts false and the index starts at 0. I do not hide anything in init itself, because the present code leaves the button and sprites in their default state until setVisibility runs, and GameLogic calls setVisibility(isPaused) right after init. If I hid the hints in init alone, the button would stay visible on its own for that moment. When setVisibility(true) arrives, it sees a hidden-to-shown change and shows hint 0. When setVisibility(false) arrives, it hides everything.

Hiding the overlay after the final tap probably still falls to GameLogic reacting to isPaused going false, just as it must today. The handler never called setVisibility itself, and I will not add that call, because it could change the order of events GameLogic expects. The handler's doc comment about _helpViewed and InGameHUD stays true. I will add to it that the flag is now set only on the last hint. The header comment says tapping anywhere unpauses the game and that setVisibility shows everything together. Both stop being true, so I will rewrite them to describe the paging and the reset-on-reopen rule.

I also considered simpler fixes. Requiring a long press, or ignoring taps for a short time after the overlay opens, would reduce accidental closes. Neither would help with four hints competing for attention, and both would need timing state the file does not have. Putting a real close button in one corner would need a new image that neither toolkit is known to contain. Paging uses only what the file already builds.

A test should cover several things. With the overlay shown, exactly one hint sprite is not hidden after each of the first three taps, and it is the next one in order. isPaused stays true and ProgressManager.save is not reached until the fourth tap. Two setVisibility(true) calls in a row keep the current hint. A false followed by a true returns to the tilt hint. After setVisibility(false), the button and all four sprites are hidden, as they are today.

@@ -1,8 +1,9 @@
 /*
  * Builds the help overlay shown over the game: four hint images from the separate tutorial
- * toolkit, and a resume button that covers the whole screen. Tapping anywhere unpauses _gameLogic,
+ * toolkit, and a resume button that covers the whole screen. The hints are shown one at a time:
+ * tapping anywhere moves on to the next hint, and the tap on the last one unpauses _gameLogic,
  * records the help as viewed and saves progress. setVisibility shows or hides the button and the
- * images together.
+ * current hint; showing the overlay after it was hidden starts again from the first hint.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
   UISprite _scoreSprite;
   UISprite _tiltSprite;
   UISprite _nitroSprite;
+  // The hints in the order they are paged through, the one on screen now, and whether the
+  // overlay as a whole is shown.
+  UISprite[] _hints;
+  int _currentHint;
+  bool _visible;
   private float screen_size;
 
   public void init(ref UIText text, ref UIToolkit mainToolkit, ref UIToolkit additionalTutorialToolkit){
@@ -82,23 +88,44 @@
     _nitroSprite.positionFromCenter(0.25f, 0f);
     _nitroSprite.updateTransform();
     _nitroSprite.endUpdates();
+
+    // The controls come first, then the two counters at the top of the screen.
+    _hints = new UISprite[]{ _tiltSprite, _nitroSprite, _coinsSprite, _scoreSprite };
+    _currentHint = 0;
   }
 
   /// <summary>
-  /// The saved _helpViewed flag is what InGameHUD reads in init; an InGameHUD already built keeps
-  /// its earlier value.
+  /// Makes the hint at index the current one and hides all the others. While the overlay is
+  /// hidden, every hint stays hidden.
+  /// </summary>
+  void showHint(int index){
+    _currentHint = index;
+    for(int i = 0; i < _hints.Length; i++){
+      _hints[i].hidden = !_visible || i != index;
+    }
+  }
+
+  /// <summary>
+  /// Every tap but the one on the last hint only moves on to the next hint and keeps the game
+  /// paused. The saved _helpViewed flag, set on the last hint, is what InGameHUD reads in init; an
+  /// InGameHUD already built keeps its earlier value.
   /// </summary>
   void resumeButtonClick(UIButton sender){
+    if(_currentHint < _hints.Length - 1){
+      showHint(_currentHint + 1);
+      return;
+    }
     _gameLogic.isPaused = false;
     ProgressManager._helpViewed = true;
     ProgressManager.save();
   }
 
   public void setVisibility(bool visible){
+    // Only a change from hidden to shown starts again from the first hint; showing an overlay
+    // that is already shown keeps the hint the player has reached.
+    bool restart = visible && !_visible;
+    _visible = visible;
     _resumeButton.hidden = !visible;
-    _coinsSprite.hidden = !visible;
-    _scoreSprite.hidden = !visible;
-    _tiltSprite.hidden = !visible;
-    _nitroSprite.hidden = !visible;
+    showHint(restart ? 0 : _currentHint);
   }
 }
